When the update check starts, the player's address, user name and table are joined with plain spaces into one argument string. A user name with a space in it, or an empty value, shifts or merges arguments, so the restarted client gets the wrong user or table. Each value should reach the restarted program as exactly one argument, whatever it contains.

When the form loads, `formAutoUpdate_Load` builds `autoUpdater.Arguments` by joining `Global.DestinationIP`, `Global.UserName` and `Global.Table` with single spaces. The updater hands that string back as the command line of the restarted client, and the client then splits it by position, probably through the usual Windows rules for `Main`'s arguments. Nothing stops a value from containing the separator. Take an address of 10.0.0.5, a user name of `Lucky Ace` and a table of `3`. Today the string is `10.0.0.5 Lucky Ace 3`, which splits into four arguments, so the table slot gets `Ace`. With an empty or null user name the string is `10.0.0.5  3`. The doubled space collapses into two arguments, and the table value moves into the user-name slot. A quote or a backslash before a quote inside a value gets stripped or misread in the same way.

The fix belongs where the string is built, not in the reader, because this form is what produces the command line. Trimming or replacing spaces in the user name would quietly change the name the player logs in with, and rejecting such names here would block updates for those players. So I quote each value the way Windows command-line parsing expects. If a value is non-empty and has no space, tab or quote, it stays exactly as it is today. That keeps the common case byte-for-byte unchanged, and a reader that already works for ordinary names sees no difference. Otherwise the value is wrapped in double quotes. An embedded quote becomes a backslash-escaped quote, and any run of backslashes just before a quote or before the closing quote is doubled. This follows the standard escaping rule, so `args` on the other side gets back the original text.

The helper takes `object` rather than `string`, because I am not certain all three `Global` members are strings. `Table` may well be numeric. A null value becomes an empty string, which quotes as `""` and still fills its slot as an empty argument instead of vanishing. With the helper, the first example becomes `10.0.0.5 "Lucky Ace" 3`, three arguments with the name intact. The empty-name case becomes `10.0.0.5 "" 3`, again three arguments in the right order.

The comment in the load handler says the values are joined with single spaces. That is still true of the separators, but it no longer describes the whole rule, so I reword it to say each value is quoted when needed. Nothing else in the form changes. The timer shutdown, the install path and the public `autoUpdater` field that the game table reads for `ClosingForInstall` stay as they are.

A test should run the quoting through a real split and check that it round-trips. Plain values, including digits and dotted addresses, must come back unchanged and unquoted. A value with a space must yield one argument. Empty and null must each yield one empty argument. `a\"b` and a value ending in a backslash, such as `x y\`, must come back exactly as given.

@@ -29,8 +29,8 @@
 
         private void formAutoUpdate_Load(object sender, System.EventArgs e)
         {
-            // The three values are joined with single spaces into one argument string.
-            autoUpdater.Arguments = Global.DestinationIP + " " + Global.UserName + " " + Global.Table;
+            // Each value is quoted when needed so the restarted program sees exactly three arguments.
+            autoUpdater.Arguments = QuoteArgument(Global.DestinationIP) + " " + QuoteArgument(Global.UserName) + " " + QuoteArgument(Global.Table);
             autoUpdater.ForceCheckForUpdate(true);
         }
 
@@ -65,6 +65,38 @@
                 timer.Enabled = false;
                 this.Invoke(new System.Action(() => { this.Close(); }));
             });
+        }
+
+        /// <summary>
+        /// Quotes one value for the updater's argument string so that it reaches the restarted
+        /// program as exactly one argument: empty or null values become "", and values holding
+        /// spaces, tabs or quotes are wrapped in quotes with backslashes escaped as Windows expects.
+        /// </summary>
+        private static string QuoteArgument(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.Length > 0 && text.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return text;
+
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         private void autoUpdater_CloseAppNow(object sender, System.EventArgs e)
